Once a user has started dragging an audio-level keyframe or the line between two keyframes on the timeline, there is no way to back out. Releasing the mouse keeps whatever the drag has done, so a slip costs a second, careful drag back. Pressing Escape during such a drag should end it at once and put time and level back to where the drag began, for both point and line drags, including drags over a timeline selection. If a freshly loaded thumb has taken over the drag, going back to the takeover position is enough. That Escape press should trigger nothing else in the window. Normal drags must behave as before.

A drag here has only one exit today. Both completion handlers take a DragCompletedEventArgs and never look at it; they drop the shared parameter and go on to finish the drag on the view model. Nothing in the start handlers keeps the position the keyframe had for the purpose of returning to it, and nothing listens for a key. So a user who grabs the wrong keyframe has to release it somewhere and then repair the damage by hand.

What is needed has three parts: remember the starting point, notice Escape while the mouse is held, and finish through the same completion path a normal release uses. The third matters most. The shared parameter is removed in the completion handlers, and a drag abandoned without passing through them would leave its entry behind, which a Thumb loading later could mistake for a drag still running.

The obvious shortcut is the Canceled flag on the completion arguments. I decide against it, because a WPF Thumb also reports a cancelled drag when it merely loses mouse capture. The Loaded handler, as the header comment says, captures the mouse on a new Thumb in the middle of a drag, so the old Thumb sees exactly that. Treating Canceled as "put everything back" would undo a drag that is only being handed over. I therefore keep a flag of my own, `_isDragCancelled`, that only the Escape path sets.

For hearing the key, a handler on the Thumb itself is not enough. A Thumb is not focusable by default, so key events normally go to whatever else holds focus. The window containing it does see every key press first through PreviewKeyDown. I hook that event when a drag starts and unhook it when the drag completes, so outside a drag the behavior has no interest in the keyboard. Escape is marked handled, which keeps one press from also clearing a selection or closing something else.

The unhooking has to come before the `KeyframeVM == null` check in both completion handlers. Those handlers return early when the data context is gone, and that is plausible when a Thumb is being replaced. If the window subscription were released after the check, the window would keep the behavior and its Thumb alive. Starting a watch also drops any earlier one, so an entry left over from an odd sequence cannot pile up.

Restoring needs two forms, because the code moves keyframes in two ways. A range drag sends differences: `dragDelta` is the new level minus `_lineDelta`, and `_lineDelta` then becomes the new level. Everything sent since the start therefore adds up to the current `_lineDelta` minus its seed. Sending the seed once more takes back exactly that sum, up to floating-point rounding. I record the seed itself and not the keyframe's value, because the seed comes from a pixel offset and might differ slightly from it.

Take a line whose seed is 50 and which is dragged up until the requested level is 65. The present lines send 15 and leave `_lineDelta` at 65, and pressing Escape changes nothing, so releasing keeps the raised level. With the new lines, Escape sends 50 minus 65, which is -15, and both ends come back by the amount they went up. If the drag passes through 55 on the way, it sends 5 and then 10, and Escape still sends -15.

That argument is why the sending part of `DoRangeDrag` becomes a small method of its own, `SendRangeLevel`. The clamping above it exists to keep a requested level legal for every affected keyframe. The starting level was legal by definition, so running it through the clamp again gains nothing and risks shifting the result. Both callers share the arithmetic and the update of `_lineDelta`, so there is no second copy to drift.

A single keyframe moved directly has an absolute time and level, so there I hand the recorded pair back to the view model. For instance, a point at time 20 and level 40 that has been dragged to time 32 and level 70 is sent 20 and 40. The time goes through `Convert.ToInt64`, since the view-model call takes whole frames, so a fractional start time would come back to the nearest frame. I skip the call when the keyframe has not moved, so that pressing and cancelling without movement does not even round.

To end the drag after restoring, I release the mouse capture and then call `CancelDrag`. Releasing capture normally makes the Thumb cancel itself, which raises DragCompleted once, and `CancelDrag` does nothing when the Thumb is no longer dragging. Calling `CancelDrag` alone while capture is held could raise the completion twice, once from the lost capture and once from the call. The order I use avoids that and still covers a Thumb that has no capture. Delta handlers return while `_isDragCancelled` is set, so a late mouse move cannot pull the keyframe away again.

The two start handlers repeat the same block: find the parent keyframe, seed `_lineDelta`, register the parameter, fill a new entry and test for the selection. The completion handlers repeat the reading of `KeepDraggerRunning` and the removal. Cancelling needs a snapshot in both starts and a correction in both ends, so I put each shared block into one method, `BeginDrag` and `ReleaseDragParameter`. The snapshot is taken before the handlers go on to the view model, so whatever starting a drag does there cannot colour it.

`ReleaseDragParameter` also reports false for a cancelled drag, whatever the first entry says. The keep-running flag tells the view model that the drag continues on another Thumb, and after Escape that is never true. For an uncancelled drag the flag is still read before this behavior's entry is removed, and the value passed on is the same as now.

A takeover sets a limit. The new Thumb's behavior records its own starting point when its resumed drag starts, so Escape returns to the level at the takeover and not to anything moved before it. Carrying more across would mean putting extra state on the shared parameter, and that probably is not worth it, since a takeover likely follows soon after the press. Two things remain to be checked in the view model: whether a drag with no net change still leaves an undo step, and whether its snapping could shift a restored time.

A test should pin down the following: a point drag moved on both axes and then cancelled ends with its starting time and level; a line drag with several deltas sends a total of zero; a selection drag does the same; and in each case the shared dictionary no longer holds the entry. It should also check that an ordinary release keeps the dragged values, that a lost capture without Escape restores nothing, and that a second Escape after the cancel reaches the rest of the window unhandled.

@@ -7,7 +7,8 @@
  * view model, each delta turns the current mouse position into new values, and completion removes
  * the parameter and ends the drag. When a Thumb loads in the middle of a drag, the Loaded handler
  * takes over the shared parameter, raises a synthetic left-button press and captures the mouse on
- * the new Thumb.
+ * the new Thumb. Pressing Escape during a drag moves the keyframes back to where this behavior's
+ * drag started and then ends the drag through the same DragCompleted path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         bool _isSnappedHorizontal;
         bool _isFirstDragDelta = true;
         /// <summary>
-        /// Last audio level sent through DoRangeDrag, so each range drag sends only the change
+        /// Last audio level sent through SendRangeLevel, so each call sends only the change
         /// since the previous call. It is seeded at drag start from the parent keyframe's pixel
         /// offset.
         /// </summary>
@@ -60,6 +61,26 @@
         readonly Guid _id;
 
         bool _draggingTimelineSelection = false;
+        /// <summary>
+        /// Keyframe time and value when the current drag started. A cancelled drag that moved the
+        /// keyframe directly goes back to them.
+        /// </summary>
+        double _dragStartTime;
+        double _dragStartValue;
+        /// <summary>
+        /// Value of _lineDelta when the current drag started. A cancelled range drag sends this
+        /// level again, which takes back the sum of everything the drag has sent.
+        /// </summary>
+        double _dragStartLineLevel;
+        /// <summary>
+        /// True from the moment Escape cancels a drag until the next drag starts. Deltas that
+        /// arrive in between are ignored.
+        /// </summary>
+        bool _isDragCancelled = false;
+        /// <summary>
+        /// Window whose key presses are watched while a drag runs, or null when none is watched.
+        /// </summary>
+        Window _cancelKeySource;
         /// <summary>
         /// Anchor for point drags: the mouse position relative to the timeline, plus the keyframe
         /// time and value it matches. Each delta is measured from this anchor, which moves with the
@@ -282,7 +303,12 @@
             if (!KeyframeVM.IsSelected) { KeyframeVM.SetIsSelected(true, Util.IsMultipleSelectionKeyDown()); }
         }
 
-        void LineThumbDragStarted(object sender, DragStartedEventArgs e)
+        /// <summary>
+        /// Shared first half of both drag start handlers: registers the drag parameter, records
+        /// where the drag starts and begins watching for Escape. It runs before the view model is
+        /// told about the drag.
+        /// </summary>
+        void BeginDrag(DragStartedEventArgs e)
         {
             // Looked up per drag; its section heights drive every conversion between pixels and
             // levels below.
@@ -308,6 +334,104 @@
             }
 
             _draggingTimelineSelection = AttemptingDragOfSelectionLine();
+
+            // A taken-over drag records its own start here, so cancelling it goes back to the
+            // moment of the takeover.
+            _isDragCancelled = false;
+            _dragStartTime = KeyframeVM.KeyframeTime;
+            _dragStartValue = KeyframeVM.KeyframeValue;
+            _dragStartLineLevel = _lineDelta;
+
+            WatchForCancelKey();
+        }
+
+        /// <summary>
+        /// Shared part of both drag completion handlers: removes this behavior's drag parameter.
+        /// Returns true when the drag goes on in another Thumb.
+        /// </summary>
+        bool ReleaseDragParameter()
+        {
+            bool dragStillHappening = false;
+
+            var allParameters = AudioLevelKeyframeDragParameterManager.Instance.DragParameterDictionary;
+            // The keep-running flag is read from the first entry before this behavior's own entry
+            // is removed. A drag handed over to a reloaded Thumb is then reported as still
+            // happening.
+            if (allParameters.Count > 0) { dragStillHappening = allParameters.First().Value.KeepDraggerRunning; }
+
+            AudioLevelKeyframeDragParameterManager.Instance.RemoveDragParameter(_id);
+
+            _dragParameter = null;
+
+            // A cancelled drag never goes on elsewhere.
+            return dragStillHappening && !_isDragCancelled;
+        }
+
+        /// <summary>
+        /// Listens on the containing window, because a Thumb does not take keyboard focus and so
+        /// would not receive the key itself.
+        /// </summary>
+        void WatchForCancelKey()
+        {
+            StopWatchingForCancelKey();
+
+            _cancelKeySource = Window.GetWindow(_attachedElement);
+            if (_cancelKeySource != null) { _cancelKeySource.PreviewKeyDown += CancelKeySourcePreviewKeyDown; }
+        }
+
+        void StopWatchingForCancelKey()
+        {
+            if (_cancelKeySource == null) { return; }
+
+            _cancelKeySource.PreviewKeyDown -= CancelKeySourcePreviewKeyDown;
+            _cancelKeySource = null;
+        }
+
+        void CancelKeySourcePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_attachedElement.IsDragging) { return; }
+
+            // Keeps the same key press from triggering anything else in the window.
+            e.Handled = true;
+            CancelCurrentDrag();
+        }
+
+        /// <summary>
+        /// Moves the keyframes back and ends the drag. The Thumb's Canceled flag is not used to
+        /// detect this, since a Thumb also sets it when a drag is handed over and it loses the
+        /// mouse capture.
+        /// </summary>
+        void CancelCurrentDrag()
+        {
+            _isDragCancelled = true;
+
+            if (KeyframeVM != null) { RestoreDragStart(); }
+
+            // Losing the capture normally makes the Thumb raise DragCompleted by itself. CancelDrag
+            // then does nothing; it only matters when the Thumb did not hold the capture.
+            _attachedElement.ReleaseMouseCapture();
+            _attachedElement.CancelDrag();
+        }
+
+        /// <summary>
+        /// Undoes the movement of the current drag in the same way the drag made it: as a level
+        /// change for range drags, as an absolute time and level otherwise.
+        /// </summary>
+        void RestoreDragStart()
+        {
+            if (KeyframeVM.HasNextKeyframe && (IsLineThumb || _draggingTimelineSelection))
+            {
+                SendRangeLevel(_dragStartLineLevel);
+            }
+            else if (KeyframeVM.KeyframeTime != _dragStartTime || KeyframeVM.KeyframeValue != _dragStartValue)
+            {
+                KeyframeVM.DoubleKeyframeDrag(Convert.ToInt64(_dragStartTime), _dragStartValue, _draggingTimelineSelection);
+            }
+        }
+
+        void LineThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            BeginDrag(e);
 
             if (KeyframeVM.HasNextKeyframe)
             {
@@ -395,6 +519,8 @@
         {
             if (KeyframeVM == null) { return; }
 
+            if (_isDragCancelled) { return; }
+
             var mousePos = NativeMethods.GetMousePosition(_attachedElement);
             // A keyframe with no next keyframe has no line segment to shift, so its level follows
             // the mouse Y directly and its time stays where it is.
@@ -416,19 +542,12 @@
 
         void LineThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Comes before the null check so the window never keeps a finished drag's handler.
+            StopWatchingForCancelKey();
+
             if (KeyframeVM == null) { return; }
 
-            bool dragStillHappening = false;
-
-            var allParameters = AudioLevelKeyframeDragParameterManager.Instance.DragParameterDictionary;
-            // The keep-running flag is read from the first entry before this behavior's own entry
-            // is removed. A drag handed over to a reloaded Thumb is then reported as still
-            // happening.
-            if (allParameters.Count > 0) { dragStillHappening = allParameters.First().Value.KeepDraggerRunning; }
-
-            AudioLevelKeyframeDragParameterManager.Instance.RemoveDragParameter(_id);
-
-            _dragParameter = null;
+            bool dragStillHappening = ReleaseDragParameter();
 
             if (KeyframeVM.HasNextKeyframe)
             {
@@ -448,7 +567,6 @@
         {
             if (KeyframeVM == null) { return; }
 
-            _parentKeyframe = _attachedElement.FindVisualAncestor<AudioLevelKeyframe>();
             _initialHorizontalOffset = e.HorizontalOffset;
             _initialVerticalOffset = e.VerticalOffset;
             _isSnappedVertical = false;
@@ -457,23 +575,8 @@
             // values.
             _isFirstDragDelta = true;
 
-            _lineDelta = AudioLevelKeyframe.AudioLevelFromPixelOffset(_parentKeyframe.AudioLevelPixelOffset,
-                                                                      _parentKeyframe.BottomSectionHeight,
-                                                                      _parentKeyframe.TopSectionHeight);
-
-            if (_dragParameter != null) { _dragParameter.KeepDraggerRunning = false; }
-
-            AudioLevelKeyframeDragParameterManager.Instance.AddDragParameter(_id, _dragParameter);
-            var allParameters = AudioLevelKeyframeDragParameterManager.Instance.DragParameterDictionary;
-
-            if (allParameters[_id].KeyframeBeingDragged == null)
-            {
-                allParameters[_id].InitialDragPoint = new Point(e.HorizontalOffset, e.VerticalOffset);
-                allParameters[_id].KeyframeBeingDragged = KeyframeVM;
-                allParameters[_id].DragStarted = true;
-            }
-
-            _draggingTimelineSelection = AttemptingDragOfSelectionLine();
+            BeginDrag(e);
+
             // Starts the anchor at the current mouse position, tied to the keyframe's time and
             // value at this moment.
             _prevMousePosition = NativeMethods.GetMousePosition(TimelineVisual);
@@ -491,6 +594,8 @@
         void AudioPointThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             if(KeyframeVM == null) { return; }
+
+            if (_isDragCancelled) { return; }
 
             if(_isFirstDragDelta)
             {
@@ -563,16 +668,12 @@
 
         void AudioPointThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Comes before the null check so the window never keeps a finished drag's handler.
+            StopWatchingForCancelKey();
+
             if (KeyframeVM == null) { return; }
 
-            bool dragStillHappening = false;
-
-            var allParameters = AudioLevelKeyframeDragParameterManager.Instance.DragParameterDictionary;
-            if (allParameters.Count > 0) { dragStillHappening = allParameters.First().Value.KeepDraggerRunning; }
-
-            AudioLevelKeyframeDragParameterManager.Instance.RemoveDragParameter(_id);
-
-            _dragParameter = null;
+            bool dragStillHappening = ReleaseDragParameter();
 
             if (_draggingTimelineSelection)
             {
@@ -641,9 +742,18 @@
                 newValue = Math.Min(Math.Max(0, newValue), AudioLevelKeyframe.TopMaxValue);
             }
 
+            SendRangeLevel(newValue);
+        }
+
+        /// <summary>
+        /// Sends the change from the previously sent level to newLevel, without clamping. Callers
+        /// pass a level that is already valid for every affected keyframe.
+        /// </summary>
+        void SendRangeLevel(double newLevel)
+        {
             // Example: previous level 50 and new level 55 send 5.
-            var dragDelta = newValue - _lineDelta;
-            _lineDelta = newValue;
+            var dragDelta = newLevel - _lineDelta;
+            _lineDelta = newLevel;
 
             KeyframeVM.DoubleKeyframeRangeDrag(KeyframeVM.Id, KeyframeVM.NextKeyframe.Id, dragDelta, _draggingTimelineSelection);
         }
